Opening the meeting tab leaves the previous tab's focus flag set, so the sidebar's view model still reports recents or contacts as focused. The dial pad fallback for an unrecognised sender has the same problem. The focus flags should always agree with the panel being shown.

button_Clicked picks a panel for the sender, and its own summary admits that every branch except the meeting one sets a focus flag. The meeting branch creates its panel if needed, assigns it to panel and stops there, so whatever the previous tab wrote to the view model survives. The final else has the same hole: it assigns dialpadPanel and never touches Dialpad_Focus or the other three flags. Whatever is bound to those flags probably keeps treating the old tab as current, though the bindings themselves still have to be checked.

Take a user on recents, with Recent_Focus true and the other three false, who clicks _meetingBtn. Today panel becomes meetingManagementPanel while Recent_Focus stays true. With the new lines all four flags are false. Similarly, if Contact_Focus is true and a sender matches no branch, today the dial pad is chosen with Contact_Focus still true; afterwards Dialpad_Focus is true and Contact_Focus is false.

The meeting tab has no flag among these four, and adding one would mean changing DialPadViewViewModel and probably the markup as well. Clearing the existing four is enough to stop the wrong tab from claiming focus. I could clear everything once at the top of the method, but then clicking the tab that is already current would briefly drop its flag and raise it again, which any listener might notice. Explicit assignments inside each branch avoid that, so I do the same in these two. The two comments that describe the old behaviour have to change with the code.

Callers keep what they rely on. RecentsDetailsPanel passes _ldapBtn, which matches neither of these branches, and the contact views that write Contact_Focus or Recent_Focus directly on the view model still can. A test should set each flag in turn, invoke the method with _meetingBtn and expect all four to be false, then repeat with an unrelated button and expect only Dialpad_Focus to be true. The meeting case should run both on the first click, when the panel is created, and on a later one, since the flags are written outside that null check.

@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Public because RecentsDetailsPanel calls it directly with _ldapBtn to switch tabs. Each
-        /// branch picks the panel for the sender, and every branch except the meeting one sets
-        /// exactly one focus flag. Any sender that matches no branch falls back to the dial pad.
+        /// branch picks the panel for the sender and updates all four focus flags to agree with it.
+        /// The meeting branch clears them all, because no flag stands for the meeting tab. Any
+        /// sender that matches no branch falls back to the dial pad and its focus flag.
         /// </summary>
         public void button_Clicked(object sender, RoutedEventArgs e)
         {
@@ -289,7 +290,7 @@
             }
             else if (sender == this._meetingBtn)
             {
-                // Unlike the other tabs, the meeting tab leaves the focus flags unchanged.
+                // The meeting tab has no focus flag of its own, so all four are cleared below.
                 if (meetingManagementPanel == null)
                 {
                     meetingManagementPanel = new MeetingManagementPanel();
@@ -300,10 +301,18 @@
                 }
 
                 panel = meetingManagementPanel;
+                this.ViewModel.Dialpad_Focus = false;
+                this.ViewModel.Contact_Focus = false;
+                this.ViewModel.Recent_Focus = false;
+                this.ViewModel.PPCIP_Focus = false;
             }
             else
             {
                 panel = dialpadPanel;
+                this.ViewModel.Dialpad_Focus = true;
+                this.ViewModel.Contact_Focus = false;
+                this.ViewModel.Recent_Focus = false;
+                this.ViewModel.PPCIP_Focus = false;
             }
 
             // changeButtonStyle must run before activeBtn is reassigned, because it uses the old
